Whether a C32 location report counts as moving is decided by a fixed speed limit: a speed byte of 1 is not moving, and 2 already is. Position jitter on a standing vehicle can plausibly produce such small speeds, and an operator cannot raise the limit without a rebuild.

Let the limit be set through an optional configuration entry, `C32:MinSpeedForMoving`, in the units of the device's speed byte. Speeds at or below it are treated as not moving and stored without a speed. With no entry, or a blank one, results stay as today. An unusable value should stop construction with a clear message.

The decision about movement rests on one constant, `MIN_SPEED_FOR_MOVING`, fixed at 1000. `processLocationData` takes the speed byte, multiplies it by 1000 and compares the product with that constant. The product is kept in `mr.Speed` only when it is strictly greater; otherwise the speed becomes null. A few lines further down, the report type is chosen with the same constant, so the stored speed and the type always agree.

In the byte's own terms, the limit is 1. A byte of 1 gives 1000, which is not greater than 1000, so the report has no speed and is not Moving. A byte of 2 gives 2000, which is stored and makes the report Moving. That is a very sensitive limit. A receiver in a standing vehicle can plausibly drift enough to produce a speed of 2 or 3, and how much drift is normal probably depends on the installation. One compiled number cannot suit all of them, and that is the need here.

The constructor already receives an `IConfiguration` and passes it to the base class, so the value can be read there without touching the signature. That matters because the service that hosts this worker constructs it and passes `ProcessAsync` to its queue; both must keep working as they are. I read the entry once in the constructor and hold the result in a readonly field. Reading it for each message would let the limit change in mid-run, but it would also mean that a bad value first shows up while a message is being processed, which is a poor moment to find out.

For the unit I choose the raw speed byte rather than the scaled number. The factor of 1000 is an internal detail of how the speed is stored, and asking an operator to write 5000 to mean 5 invites mistakes. The scaling then happens in two places, once for the limit and once for the incoming speed, so I give the factor a name, `SPEED_SCALE`, and use it in both. If the literal were repeated, the two sides of the comparison could drift apart.

Take a setting of 5 and a speed byte of 4. Under the present lines 4 becomes 4000, which exceeds 1000, so 4000 is stored and the type is Moving. With the setting, the limit is 5000, 4000 does not exceed it, the speed is null, and the type falls through to Stopped or Parked depending on whether the device has a start location. A byte of 5 gives exactly 5000 and is also not moving, because the comparison stays strict. A byte of 6 gives 6000 and is Moving in both cases.

I considered raising the limit only for the type and still storing the small speed. The present code deliberately couples the two: its comment says that speeds at or below the limit are stored as null. A report typed Stopped with a speed of 4000 would be a combination that this code never produces today, and whatever reads the saved reports probably does not expect it. Keeping one field behind both comparisons preserves the pairing.

When the entry is absent or blank, the limit is `DEFAULT_MIN_SPEED` times `SPEED_SCALE`, which is 1000, the same number as now. Existing deployments therefore get identical speeds and types. I treat blank like absent because an entry left empty in a settings source usually means that nobody chose a value.

The valid range follows from the data. The speed is a byte, so parsing the setting as a byte rejects negatives, fractions and anything above 255. Zero is useful: then every nonzero speed counts as moving. The top value, 255, is different, since no byte can exceed it and no report could ever be Moving. I reject that too, which leaves 0 to 254. Parsing uses the invariant culture so that the host's regional settings play no part, and that needs `System.Globalization`.

For an unusable value I prefer an `InvalidOperationException` from the constructor over a silent return to the default. Someone who typed "5 km/h" would otherwise believe that the limit is 5 while it is still 1, and would only notice from odd reports later. The message names the entry, the accepted range and the text that was found. The one new demand is that the configuration object is not null; the base class is handed the same object and probably needs it as well, but that is worth checking wherever a test constructs the worker.

Tests should pin the default first: with no entry, a byte of 1 yields a null speed and 2 yields 2000 and Moving. With the entry at 5, they should cover 5 and 6, the two sides of the boundary, and check the speed and the type together. With 0, a byte of 1 should be Moving. Construction should succeed for 254 and for a blank entry, and should throw for 255, -1, 2.5 and plain text.

@@ -4,10 +4,12 @@
  * Protocol 0x12 builds one location report and runs it through the trip and distance checks.
  * Protocol 0x13 yields a battery report only when the voltage level differs from the cached one.
  * The logger, message queue and local cache are inherited TMService fields that the constructor
- * fills in.
+ * fills in. The speed above which a device counts as moving can be set in the configuration under
+ * C32:MinSpeedForMoving, in the units of the device's speed byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,10 +30,28 @@
 
         private const string UTC_TIME_ZONE = "Etc/UTC";
         /// <summary>
-        /// Compared against speed after the ×1000 scaling in processLocationData. A raw speed byte
-        /// of 1 gives 1000 and counts as not moving, while 2 gives 2000 and counts as moving.
-        /// </summary>
-        private const double MIN_SPEED_FOR_MOVING = 1000;
+        /// Optional setting that holds the highest raw speed byte still counted as not moving.
+        /// </summary>
+        private const string MIN_SPEED_SETTING = "C32:MinSpeedForMoving";
+        /// <summary>
+        /// Used when the setting is absent or blank. A raw speed byte of 1 then counts as not
+        /// moving, while 2 counts as moving.
+        /// </summary>
+        private const byte DEFAULT_MIN_SPEED = 1;
+        /// <summary>
+        /// Largest value the setting accepts. No speed byte can exceed 255, so a limit of 255
+        /// would mean that no report is ever Moving.
+        /// </summary>
+        private const byte HIGHEST_MIN_SPEED = byte.MaxValue - 1;
+        /// <summary>
+        /// Factor between the raw speed byte and the speed stored in the report.
+        /// </summary>
+        private const int SPEED_SCALE = 1000;
+        /// <summary>
+        /// Compared against speed after the scaling in processLocationData, so it is already
+        /// multiplied by SPEED_SCALE.
+        /// </summary>
+        private readonly double _minSpeedForMoving;
 
         public C32ProcessorWorker(
             IConfiguration config,
@@ -47,6 +67,31 @@
             _mq = mq;
             _locationReportRepository = locationReportRepository;
             _localCache = cache;
+            _minSpeedForMoving = readMinSpeedForMoving(config);
+        }
+
+        /// <summary>
+        /// Returns the scaled speed limit. An unusable setting throws here, so it is found when
+        /// the worker is built and not while a message is being processed.
+        /// </summary>
+        private static double readMinSpeedForMoving(IConfiguration config)
+        {
+            var setting = config[MIN_SPEED_SETTING];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DEFAULT_MIN_SPEED * SPEED_SCALE;
+            }
+
+            byte minSpeed;
+            if (!byte.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minSpeed)
+                || minSpeed > HIGHEST_MIN_SPEED)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be a whole number from 0 to {1}, but is '{2}'.",
+                    MIN_SPEED_SETTING, HIGHEST_MIN_SPEED, setting));
+            }
+
+            return minSpeed * SPEED_SCALE;
         }
 
         /// <summary>
@@ -120,10 +165,10 @@
             lr.DateTime_Actual = Helper.ConvertUtcToLocal(lr.Generated_Utc.Value, device.TimeZone, UTC_TIME_ZONE);
 
             var mr = new MainReport();
-            // Any speed at or below MIN_SPEED_FOR_MOVING is stored as null rather than as a
+            // Any speed at or below _minSpeedForMoving is stored as null rather than as a
             // number.
-            var kph = processed.Get<byte>("speed") * 1000;
-            mr.Speed = (kph > MIN_SPEED_FOR_MOVING) ? (double?)kph : null;
+            var kph = processed.Get<byte>("speed") * SPEED_SCALE;
+            mr.Speed = (kph > _minSpeedForMoving) ? (double?)kph : null;
             mr.Latitude = processed.Get<double>("Latitude").ToString();
             mr.Longitude = processed.Get<double>("Longitude").ToString();
             var direction = processed.Get<double>("AngleDirection");
@@ -138,7 +183,7 @@
             System.Console.WriteLine("Type");
             // Type precedence is Moving when speed exceeds the threshold. Otherwise it is Stopped
             // when the device has a start location, and Parked when it has none.
-            if (mr.Speed.HasValue && mr.Speed.Value > MIN_SPEED_FOR_MOVING)
+            if (mr.Speed.HasValue && mr.Speed.Value > _minSpeedForMoving)
             {
                 System.Console.WriteLine("Type Moving");
                 lr.Type = (int)LocationReportEnumType.Moving;
